When this machine's directory lookups go wrong, the log does not say why. If no computer object matches, the trace still reads as though a SID was found, with nothing after "found as". The host name used for the match is never recorded, and a search that fails, returns null or matches nothing cannot be told apart from the others.

Please make the log show which host name was used, what each search asked for and how it ended, and when several SIDs came back. Returned values and the exceptions callers receive must stay the same.

The SID lookup is the place where the log misleads today. FindThisComputerSid starts with sid as null, takes result[0] if there is one, and then always traces "FindThisComputerSid: found as {0}". When nothing matches, that same line goes out with a null argument, so it most likely ends right after "found as". Someone reading it has to notice a missing value at the end of a sentence that claims success.

The second gap is the input. The filter is built from FindThisComputerDN(), called inline inside the string expression, and its output is never traced. A dNSHostName match depends entirely on that string, so a short name where the directory holds a full one, or stray whitespace in the script output, would explain a miss at once. Neither leaves any sign in the log at present.

The third gap is the searches themselves. The lookup for objectSid and the ones for servicePrincipalName, sAMAccountName and dNSHostName all call ldapSearch.Search directly and then test for null and for a count above zero in a single condition. A null list and an empty one are therefore treated alike, which is fine for the result but loses a useful distinction. An exception from one of the three attribute searches does not say by itself which attribute was being read, because all three use the same objectSid filter.

I want the search tracing in one place, since four calls need exactly the same treatment. A private static TracedSearch that takes the ILdapSearch, the three arguments already passed to Search, and returns the same list lets each call site change by little more than the name it calls. The alternative is a local variable that remembers the current attribute and is read when something fails, but that only helps with exceptions and still needs separate trace lines for null and empty after each call. Repeating those lines four times would bury the lookup logic.

TracedSearch writes one line before the search and one after it. The line before matters because a directory server that does not answer may hold the call for a long time, and then the last entry in the log names the attribute and filter being waited on. The line after says either that the search returned null or how many values it returned, so zero is stated outright. The list goes back untouched, null included, so the existing conditions at the call sites keep working as they do now.

On failure the helper traces the attribute, the filter, the exception type and its message, and then uses a bare throw. That keeps the same exception object and its stack for whoever handles it further up. I leave the full stack out of this line on purpose: the exception still travels on, and a handler above probably logs it whole, so printing it here as well would mostly double the noise. Type and message are enough to identify the search that broke.

In FindThisComputerSid I put the host name into a local before the search, because the closing trace needs it too. The order of work stays as it is: the LdapProxy is created first, then hostname runs, then the search goes out. The filter text is the same string as before, since only the argument of EscapeLdapFilterValue moves into the local. Calling FindThisComputerDN a second time just for the message would run the script twice, which I do not want.

The closing trace then splits into three cases. With sid null it says that no objectSid was found for that host name and that null is returned. With more than one value it gives the SID chosen, the count and the whole list, because silently taking the first of several computer objects is exactly what one would want to know about when the wrong identity turns up. With a single value it keeps the familiar opening words and adds the host name. I keep all three at information level, as the present line is, since whether a missing SID is an error is for the caller to judge.

FindThisComputerDN gets its own trace, as it is public and can be called without the SID lookup. Blank output is different from an unmatched name: hostname -f is expected to print something, so I trace that at error level with the command and its arguments. Otherwise the output is traced inside quotes, which makes a trailing space or newline visible. The method still returns the output unchanged, so its comment remains true, and the filter is not trimmed or corrected here, as that would alter what is searched for.

Take a host name of node7 with no matching computer object. Today the only line from this method is the "found as" one with no value after it. With the change the log shows that /bin/hostname -f returned 'node7', that objectSid is being read with the filter (&(objectclass=computer)(dNSHostName=node7)), that 0 values came back, and that no objectSid was found for 'node7'. The method returns null in both cases.

Now take a list of two SIDs, S-1-5-21-1-2-3-1104 followed by S-1-5-21-1-2-3-1188. Today the trace reports the first and gives no hint of the second. Afterwards it reports the first as the one found, says it is the first of 2 values, and prints both. The returned SID is S-1-5-21-1-2-3-1104 either way.

LinuxVdaRegistryBasedADProvider derives from this class and overrides the farm lookups, so I keep the new method private and leave every public signature alone. A test would be easiest around the search step, with a fake ILdapSearch that returns null, returns an empty list, returns two values, or throws. It should pin down that the list comes back as the same reference, that the thrown exception is the same object, and that each outcome produces its own message. LdapProxy is created inside the methods, so covering the public lookups as well probably needs a reachable directory.

@@ -60,9 +60,10 @@
             string sid = null;
 
             ILdapSearch ldapSearch = new LdapProxy();
+            string hostName = FindThisComputerDN();
             IList<string> result =
-                ldapSearch.Search("computerSid",
-                    "(&(objectclass=computer)(dNSHostName=" + EscapeLdapFilterValue(FindThisComputerDN()) + "))",
+                TracedSearch(ldapSearch, "computerSid",
+                    "(&(objectclass=computer)(dNSHostName=" + EscapeLdapFilterValue(hostName) + "))",
                     "objectSid");
 
             // Only the first returned value is used; a null or empty result leaves sid null, which
@@ -72,7 +73,24 @@
                 sid = result[0];
             }
 
-            Log.BrokerAgent.TraceInformation("FindThisComputerSid: found as {0}", sid);
+            if (sid == null)
+            {
+                Log.BrokerAgent.TraceInformation(
+                    "FindThisComputerSid: no objectSid found for dNSHostName '{0}', returning null", hostName);
+            }
+            else if (result.Count > 1)
+            {
+                // More than one computer object may claim this host name, so list every candidate.
+                Log.BrokerAgent.TraceInformation(
+                    "FindThisComputerSid: found as {0}, the first of {1} values for dNSHostName '{2}': {3}",
+                    sid, result.Count, hostName, string.Join(", ", result));
+            }
+            else
+            {
+                Log.BrokerAgent.TraceInformation("FindThisComputerSid: found as {0} for dNSHostName '{1}'",
+                    sid, hostName);
+            }
+
             return sid;
         }
         public string FindThisComputerDN()
@@ -81,6 +99,19 @@
             string binary = @"/bin/hostname";
             string[] args = new string[] { "-f" };
             string output = AgentUtils.ExecScript(binary, args);
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                Log.BrokerAgent.TraceError("FindThisComputerDN: {0} {1} returned no host name",
+                    binary, string.Join(" ", args));
+            }
+            else
+            {
+                // Quoted so that stray whitespace in the output shows up in the log.
+                Log.BrokerAgent.TraceInformation("FindThisComputerDN: {0} {1} returned '{2}'",
+                    binary, string.Join(" ", args), output);
+            }
+
             return output;
         }
 
@@ -101,7 +132,7 @@
             try
             {
                 ILdapSearch ldapSearch = new LdapProxy();
-                IList<string> spnsResult = ldapSearch.Search("NONE",
+                IList<string> spnsResult = TracedSearch(ldapSearch, "NONE",
                     "(objectSid=" + EscapeLdapFilterValue(computerSid) + ")",
                     "servicePrincipalName");
                 if (spnsResult != null && spnsResult.Count > 0)
@@ -111,7 +142,7 @@
                     spnsResult.CopyTo(result.Spns, 0);
                 }
 
-                IList<string> samResult = ldapSearch.Search("NONE",
+                IList<string> samResult = TracedSearch(ldapSearch, "NONE",
                     "(objectSid=" + EscapeLdapFilterValue(computerSid) + ")",
                     "sAMAccountName");
                 if (samResult != null && samResult.Count > 0)
@@ -120,7 +151,7 @@
                 }
 
                 IList<string> dnsResult =
-                    ldapSearch.Search("NONE", "(objectSid=" + EscapeLdapFilterValue(computerSid) + ")",
+                    TracedSearch(ldapSearch, "NONE", "(objectSid=" + EscapeLdapFilterValue(computerSid) + ")",
                         "dNSHostName");
                 if (dnsResult != null && dnsResult.Count > 0)
                 {
@@ -169,6 +200,42 @@
         }
 
         /// <summary>
+        /// Runs one LDAP search and traces how it ended, so the log tells apart a search that threw,
+        /// one that returned null and one that matched nothing. The result is handed back as it
+        /// came, null included, and an exception is traced and rethrown.
+        /// </summary>
+        private static IList<string> TracedSearch(ILdapSearch ldapSearch, string searchName, string filter,
+            string attribute)
+        {
+            // Traced before the call so that a search that hangs can still be identified.
+            Log.BrokerAgent.TraceInformation("LDAP search: reading {0} with filter {1}", attribute, filter);
+
+            IList<string> values;
+            try
+            {
+                values = ldapSearch.Search(searchName, filter, attribute);
+            }
+            catch (Exception e)
+            {
+                Log.BrokerAgent.TraceError("LDAP search: reading {0} with filter {1} failed with {2}: {3}",
+                    attribute, filter, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            if (values == null)
+            {
+                Log.BrokerAgent.TraceInformation("LDAP search: reading {0} returned null", attribute);
+            }
+            else
+            {
+                Log.BrokerAgent.TraceInformation("LDAP search: reading {0} returned {1} value(s)",
+                    attribute, values.Count);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Escapes the LDAP filter special characters backslash, asterisk, parentheses and NUL as a
         /// backslash plus two hex digits, following RFC 4515. For example "a*b(c)" becomes
         /// "a\2ab\28c\29". The backslash is escaped too, so existing backslashes in the input
